The settings view model spells out four option lists (languages, categories, levels, card colours) with the same fourteen-line pattern: a private backing field set to an empty collection, a getter that returns it and a setter that overwrites it, with no notification. These copies say nothing beyond "a settable collection that starts empty", yet they make up most of the class and bury the selection properties that hold the actual logic. Please collapse this boilerplate. Each list must still start as a non-null, empty collection, stay settable, and raise no change notification.

Each of the four option lists is built the same way. There is a private field (`_languages`, `_categories`, `_levels`, `_memoryColors`) initialised inline with `new ObservableCollection<...>()`. A public property reads the field in its getter and writes `value` to it in its setter. Nothing else happens: no validation and no `RaisePropertyChanged`. The only difference between the four copies is the element type and the name. Together they are about sixty lines. The five selection properties further down are different, because each forwards to `MainViewModel.ApplicationSettings` and raises a notification, so they carry real behaviour.

C# already has a construct for a property with a plain getter and setter and no extra logic: the auto-implemented property. The only thing the hand-written fields add is the inline initialiser that makes each list start empty instead of null. That matters. The startup code fills these lists with `Languages.Add(...)`, `Categories.Add(...)` and the like, and then runs LINQ queries over them. A null collection would throw there. So the lists must still be non-null when the object is handed out.

Property initialisers on auto-properties only arrived in a later language version than this codebase appears to use. Nothing in the file relies on newer syntax, so I do not want to assume it. I will declare four auto-properties, `{ get; set; }`, and give the class a public parameterless constructor that assigns a fresh empty `ObservableCollection` to each one. That keeps each list a single line and puts the "starts empty" rule in one obvious place.

I considered dropping the setters and making the lists get-only. The existing doc comment already warns that assigning a new collection does not update a binding. Even so, the setters are public today and other code may assign them, so removing them would be an API change outside this refactor. A private setter would have the same risk. The setters stay public, and the comment about missing PropertyChanged stays accurate without any rewording.

I also looked at the repetition in the five selection setters, each of which writes one `ApplicationSettings` member and raises a notification with a string name. That repetition is real. But a shared helper would need a delegate per property, and the `Language` setter also shows a message box, so the gain is small and the risk to the notification names is larger. I am leaving the selection properties alone.

The class is registered with the IoC container, which builds it through its constructor. The implicit default constructor is currently the only one. A single explicit public parameterless constructor is therefore what the container already uses, so registration and `ServiceLocator.Current.GetInstance<SettingsPageVM>()` keep working. The base class `MyViewModelBase` clearly allows a parameterless base call, since the implicit constructor makes that call today.

There is one ordering difference. Inline field initialisers run before the base constructor, while a constructor body runs after it. If `MyViewModelBase`'s constructor ever read these lists through a virtual call, it would now see null. That seems very unlikely for a view-model base, but it probably still has to be checked. Nothing in this class touches the lists during construction.

As an example, take a freshly resolved instance. Today `Languages.Count` is 0 and `Languages` is not null, because the field initialiser ran. After the change the constructor assigns `new ObservableCollection<Language>()`, so `Count` is again 0 and the reference is non-null. Now take the startup path that adds, say, three languages with `Add` and then selects the one whose `Id` matches the stored setting. Both before and after, the query runs over those same three items and `SingleOrDefault` returns the same element, because the collection object is the same one the view bound to.

Assigning a new collection also behaves the same way. `vm.Categories = other` followed by a read of `vm.Categories` returns `other` in both versions, and neither raises `PropertyChanged`. Any test that reads `Categories` and projects `Description`, as the startup test does, sees identical contents.

A test can pin this down with three checks. A new instance has all four lists non-null and empty. Setting each list returns the assigned instance. Setting a list raises no `PropertyChanged` event. The existing startup test covers the filled-collection path. The header comment about the four option lists and the field-less selection properties remains true, so no other comment needs mending.

@@ -15,6 +15,14 @@
 {
     public class SettingsPageVM : MyViewModelBase
     {
+        public SettingsPageVM()
+        {
+            Languages = new ObservableCollection<Language>();
+            Categories = new ObservableCollection<Category>();
+            Levels = new ObservableCollection<Level>();
+            MemoryColors = new ObservableCollection<MemoryColor>();
+        }
+
         #region Proprietà
 
         #region Languages
@@ -23,64 +31,16 @@
         /// received, so filling the existing collection updates the view but assigning a new one
         /// does not.
         /// </summary>
-        private ObservableCollection<Language> _languages = new ObservableCollection<Language>();
-
-        public ObservableCollection<Language> Languages
-        {
-            get
-            {
-                return _languages;
-            }
-            set
-            {
-                _languages = value;
-            }
-        }
+        public ObservableCollection<Language> Languages { get; set; }
         #endregion //Languages
         #region Categories
-        private ObservableCollection<Category> _categories = new ObservableCollection<Category>();
-
-        public ObservableCollection<Category> Categories
-        {
-            get
-            {
-                return _categories;
-            }
-            set
-            {
-                _categories = value;
-            }
-        }
+        public ObservableCollection<Category> Categories { get; set; }
         #endregion //Categories
         #region Levels
-        private ObservableCollection<Level> _levels = new ObservableCollection<Level>();
-
-        public ObservableCollection<Level> Levels
-        {
-            get
-            {
-                return _levels;
-            }
-            set
-            {
-                _levels = value;
-            }
-        }
+        public ObservableCollection<Level> Levels { get; set; }
         #endregion //Levels
         #region MemoryColors
-        private ObservableCollection<MemoryColor> _memoryColors = new ObservableCollection<MemoryColor>();
-
-        public ObservableCollection<MemoryColor> MemoryColors
-        {
-            get
-            {
-                return _memoryColors;
-            }
-            set
-            {
-                _memoryColors = value;
-            }
-        }
+        public ObservableCollection<MemoryColor> MemoryColors { get; set; }
         #endregion //MemoryColors
 
         #region Language
